The default-printer tests cannot tell a failed SET_DefaultPrinter that leaves the default alone from one that resets it to PDF. They only check that the CUPS default is still PDF after a failure, and PDF is both the starting default and the value every cleanup restores. Other paths that change the default check less than the Fleck test does: JWMS printType 7 and the insecure link look only at CUPS, and printType 7 has no failure case. I want every default change, and every failed attempt, checked the same way against a non-PDF default.

Today the successful SET_DefaultPrinter test checks three things after the reply. It checks the CUPS default through CupsDefault, the client's own PrintNames.DefaultPrinter, and that a fresh GET_Printers lists PDF2 first. That is the complete picture of "the default moved", but only that one test has it. The JWMS case for printType 7 checks only CupsDefault. The insecure-link test polls only CupsDefault. The failure test ends with a single Assert.Equal("PDF", CupsDefault()).

That last check is the weak spot. When the failure test runs, PDF is the default the environment starts with and the value every finally block puts back through lpoptions. So a controller that, on an empty or unknown printName, wrongly set PDF as the default would pass exactly as a correct one does. The assertion cannot tell "left alone" apart from "reset to PDF". It also says nothing about PrintNames.DefaultPrinter or the order of GET_Printers after a failure. If the client keeps its own copy of the default, which the separate check in the success test suggests, that copy could drift from CUPS without any test noticing.

I start by putting the three-way check into one private helper, AssertDefaultPrinter(printer), placed next to CupsPrinters. It asserts CupsDefault, PrintNames.DefaultPrinter, and the first name of a new GET_Printers reply over the Fleck link. It also runs AssertReply on that GET_Printers reply with code "6" and success "true", which QueryOrdersGetTheControllersReplies already asserts for the same order. That makes the helper a bit stricter than the inline lines it replaces, never looser. I prefer a helper to copying the three asserts into four tests. The point of the change is that every default change is judged by the same measure, and one definition keeps that true.

The success test then calls AssertDefaultPrinter("PDF2") in place of its inline checks. Its comment still says that the reply alone is not enough, now naming all three places that must agree. The key variable is still used for the SET_DefaultPrinter reply. It is no longer reassigned for GET_Printers, because the helper takes its own key.

The failure test is where the real sharpening happens. Before either bad request, it sets PDF2 as the default through the client with a key-matched SET_DefaultPrinter, and asserts the "10004"/"true" reply. I go through the client rather than lpoptions so that PrintNames.DefaultPrinter is probably updated too and both sides start at PDF2. Then the empty name and the unknown name are sent as before, with the same codes and messages, and after each one AssertDefaultPrinter("PDF2") must hold. Take an unknown name sent while PDF2 is the default. Under the present lines the test would assert CUPS is "PDF". A controller that reset to PDF on failure passes, and a correct one fails that assert, because the default is now PDF2. Under the new lines a correct controller leaves CUPS at "PDF2" and the helper passes. A resetting controller shows "PDF" and fails on the first Assert.Equal. Since the test now changes the default, its body moves into a try with a finally that runs lpoptions -d PDF, like the other tests that move the default. The file's header comment already describes that pattern, so it stays true.

I considered keeping the old check by asserting PDF once at the start of the failure test. But that would depend on PrintNames.DefaultPrinter already matching the lpoptions reset done by an earlier test's finally, and that probably does not hold if the client caches the value. A check of the CUPS state alone at the start adds little, because the new checks are strictly stronger about what a failed set does.

For JWMS, printType 7 now ends with AssertDefaultPrinter("PDF2") instead of CupsDefault alone. I also add the failure case the test was missing: printType 7 with printName "NoSuchPrinter" placed at the top level, the same way the success case merges it. The conversion turns printType 7 into SET_DefaultPrinter, so the reply should carry "10004", "false" and the same "设置为默认打印机失败！" message the Fleck test expects. The default must stay PDF2. I do not add an empty-name JWMS case. I am less sure how the conversion treats a top-level empty printName, and the unknown-name case is enough to show that the failure path is shared. The existing finally already resets to PDF, so nothing else is needed there.

On the insecure link nothing is replied, so everything must be observed from outside. I widen the poll to wait until CupsDefault() is "PDF2" and PrintNames.DefaultPrinter is "PDF2" together. The controller probably writes the two one after the other, and waiting on CUPS alone could catch the moment between them. After the poll succeeds, AssertDefaultPrinter("PDF2") also checks GET_Printers over Fleck, which shows that the telegram queued on ws reached the same state a Fleck request would. The comment about the only sign of the telegram running changes to name both places the default is read.

One ordering detail inside the JWMS test: printType 6 still runs before printType 7 and still compares content against GetLocalPrinter in its own order. The new failure case sits after the successful printType 7 and before printType 8, so its PDF2 precondition is the one just set. The printType 8, 5 and 9 cases that follow do not depend on the default and keep their assertions unchanged.

Nothing in the helpers used from other tests changes shape. Ask, Order, V3, CupsDefault, AssertReply and CupsPrinters stay as they are, and the new helper only calls methods the file already uses the same way. The only test that now moves the CUPS default where it did not before is the failure test, and it restores PDF in its finally like the others. The Program collection's one-after-another order still sees PDF once each test is done.

What the tests pin down afterwards is this. A successful set through Fleck, JWMS or the insecure link moves CUPS, the client's DefaultPrinter and the GET_Printers order together. A failed set through Fleck, whether empty or unknown, or through JWMS with an unknown name, leaves all three at the previous non-PDF default rather than at PDF.

@@ -99,6 +99,20 @@
         /// </summary>
         private static string CupsPrinters() => string.Join(",", TestTools.Run("lpstat", "-e").Trim().Split('\n').Select(p => p.Trim()).OrderBy(p => p));
 
+        /// <summary>
+        /// Checks that printer is the default in every place the client reports it: the CUPS
+        /// default, the client's own DefaultPrinter, and the first name a fresh GET_Printers lists.
+        /// </summary>
+        private static void AssertDefaultPrinter(string printer)
+        {
+            Assert.Equal(printer, CupsDefault());
+            Assert.Equal(printer, PrintNames.DefaultPrinter);
+            var key = NewKey();
+            var printers = Telegrams.AskByKey(Telegrams.Fleck, Order("GET_Printers", key));
+            AssertReply(printers, key, "6", "true");
+            Assert.Equal(printer, ((string)printers["content"]).Split(',')[0]);
+        }
+
         [Fact]
         public void QueryOrdersGetTheControllersReplies()
         {
@@ -145,13 +159,9 @@
                 var key = NewKey();
                 var reply = Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, "PDF2"));
                 AssertReply(reply, key, "10004", "true");
-                // The reply alone is not enough: the CUPS default and the client's own
-                // DefaultPrinter are both checked, and then GET_Printers must list PDF2 first.
-                Assert.Equal("PDF2", CupsDefault());
-                Assert.Equal("PDF2", PrintNames.DefaultPrinter);
-                key = NewKey();
-                var printers = Telegrams.AskByKey(Telegrams.Fleck, Order("GET_Printers", key));
-                Assert.Equal("PDF2", ((string)printers["content"]).Split(',')[0]);
+                // The reply alone is not enough: the CUPS default, the client's own
+                // DefaultPrinter and the first name GET_Printers lists must all be PDF2.
+                AssertDefaultPrinter("PDF2");
             }
             finally
             {
@@ -162,19 +172,32 @@
         [Fact]
         public void SetDefaultPrinterWithoutOrWithAnUnknownNameFails()
         {
-            var key = NewKey();
-            // An empty printName is sent rather than omitted, and it gets a different message from
-            // the unknown-name case below.
-            var reply = Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, ""));
-            AssertReply(reply, key, "10004", "false");
-            Assert.Equal("指定打印机为空", (string)reply["message"]);
-
-            key = NewKey();
-            reply = Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, "NoSuchPrinter"));
-            AssertReply(reply, key, "10004", "false");
-            Assert.Equal("设置为默认打印机失败！", (string)reply["message"]);
-            // A failed set leaves the CUPS default at PDF.
-            Assert.Equal("PDF", CupsDefault());
+            // PDF2 is made the default first, so a failed set that fell back to PDF cannot pass
+            // for one that left the default alone. The finally puts PDF back.
+            try
+            {
+                var key = NewKey();
+                AssertReply(Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, "PDF2")), key, "10004", "true");
+
+                key = NewKey();
+                // An empty printName is sent rather than omitted, and it gets a different message
+                // from the unknown-name case below.
+                var reply = Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, ""));
+                AssertReply(reply, key, "10004", "false");
+                Assert.Equal("指定打印机为空", (string)reply["message"]);
+                AssertDefaultPrinter("PDF2");
+
+                key = NewKey();
+                reply = Telegrams.AskByKey(Telegrams.Fleck, Order("SET_DefaultPrinter", key, "NoSuchPrinter"));
+                AssertReply(reply, key, "10004", "false");
+                Assert.Equal("设置为默认打印机失败！", (string)reply["message"]);
+                // A failed set leaves the default where it was, in CUPS and in the client.
+                AssertDefaultPrinter("PDF2");
+            }
+            finally
+            {
+                TestTools.Run("lpoptions", "-d PDF");
+            }
         }
 
         [Fact]
@@ -246,7 +269,15 @@
 
                 key = NewKey();
                 AssertReply(jwms(7, key, new JObject { ["printName"] = "PDF2" }), key, "10004", "true");
-                Assert.Equal("PDF2", CupsDefault());
+                AssertDefaultPrinter("PDF2");
+
+                // printType 7 fails on an unknown name as SET_DefaultPrinter does, with the same
+                // message, and the default stays PDF2.
+                key = NewKey();
+                var failed = jwms(7, key, new JObject { ["printName"] = "NoSuchPrinter" });
+                AssertReply(failed, key, "10004", "false");
+                Assert.Equal("设置为默认打印机失败！", (string)failed["message"]);
+                AssertDefaultPrinter("PDF2");
 
                 key = NewKey();
                 AssertReply(jwms(8, key, null), key, "10006", "false");
@@ -354,9 +385,11 @@
             {
                 var telegram = Order("SET_DefaultPrinter", NewKey(), "PDF2").ToString();
                 // On the insecure link no reply comes within 5 seconds. The only sign that the
-                // telegram ran is the CUPS default changing, which is polled.
+                // telegram ran is the default changing in CUPS and in the client, which is polled
+                // until both show PDF2; then GET_Printers must list PDF2 first as well.
                 Assert.Null(Telegrams.Ask(Telegrams.InSecure, telegram, null, 5));
-                Assert.True(TestTools.Until(() => CupsDefault() == "PDF2"));
+                Assert.True(TestTools.Until(() => CupsDefault() == "PDF2" && PrintNames.DefaultPrinter == "PDF2"));
+                AssertDefaultPrinter("PDF2");
             }
             finally
             {
